When a property is checked and there is no token for its value, any problem found is collected without a position in the rules text, even though the validation step is also handed the token for the property's name. Someone fixing a rules file then has less help finding the offending line. Such problems should be located at the property's name instead. Properties that do have a value token must keep being located at the value, and a call that supplies neither token must still work as it does today, without a position.

ValidatePropertyValue takes two tokens, nameToken and valueToken, but only one of them matters today. The method builds a ParsingContext from valueToken.TextPosition when that token exists, and otherwise falls back to the parameterless constructor. The name token is never consulted in that choice, and the CA1801 suppression on the method, with nameToken as its MessageId, openly admits that the parameter goes unused.

The consequence is that a position is thrown away exactly when it would be most useful. A property whose value has no token is probably one with a missing or empty value, which is a likely candidate for a complaint. The context is then created with no position at all, although the name token, if supplied, says where the property starts. The name is not as precise as the value, but it leads the rules author to the right property.

Take a property whose name token sits at line 12, column 5, with valueToken null. Under the present lines the first condition fails and the context comes from new ParsingContext(), so line 12 is lost. Under the new lines the value check fails, the name check succeeds, and the context is built from nameToken.TextPosition, which is line 12, column 5. Now give the same property a value token at line 12, column 20. Both the present and the new lines build the context from valueToken.TextPosition, so the position remains column 20.

I keep the value first in the order of preference, because it is the more exact place and because it is what existing callers get. The name is strictly a fallback. PropertiesParsingCommandProcessor already passes both tokens in its call, so it can benefit without being touched, and the method's signature stays the same for it and for any other derived processor.

One alternative is to have each caller substitute the name token when it has no value token. That would spread the rule over the derived processors and blur what the valueToken argument means. Another is to write the position into the message text, but the context already accepts a position, so a second channel for the same information would be redundant. Choosing the position inside the base class uses what is already handed over. I put the choice in a small private static method, since three outcomes with their explanation would otherwise crowd the start of the validation step.

Both tokens can be null as far as the signature is concerned. Today a null nameToken is harmless because nobody reads it, so I must not start dereferencing it blindly. The new choice checks it before reading TextPosition and ends with the same parameterless context as now when neither token is there. A caller that passes null for both therefore sees no difference.

With nameToken in real use, the suppression is no longer justified, and leaving it would tell the next reader something false. It goes, and the System.Diagnostics.CodeAnalysis import goes with it, as the suppression appears to be its only reason for being there. The comment about the separate context also has to change, because it speaks only of the value, and the class header can state the placement rule for anyone deriving from it. One thing still has to be checked: if validation records positions relative to the start of the value text, those would now be counted from the name in the fallback case. With no value token there is probably little or no text to be relative to, so I accept that.

A test should pin down three cases with a property that fails validation: both tokens present, where the problem is located at the value; only the name token present, where it is located at the name; and neither present, where the call completes and the problem carries no position. The middle case is the one that fails today. It is also worth asserting that the returned result is the same in all three, since the tokens should influence only where a problem is placed and not whether the value is accepted.

@@ -1,10 +1,10 @@
 /*
  * Base for processors that handle property lines. It gives them one validation step that reports
- * problems into the main parsing result instead of throwing.
+ * problems into the main parsing result instead of throwing. Problems are located at the property's
+ * value, or at its name when there is no token for the value.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Valtenor.Common.Parsing;
 
@@ -18,21 +18,12 @@
         {
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "nameToken")]
         protected bool ValidatePropertyValue(string propertyName, string propertyValue,
                                              Token nameToken, Token valueToken, bool usedLocally)
         {
-            // A separate context collects this property's problems; it is positioned at the value
-            // when a value token exists.
-            ParsingContext parsingContext;
-            if (valueToken != null)
-            {
-                parsingContext = new ParsingContext(valueToken.TextPosition);
-            }
-            else
-            {
-                parsingContext = new ParsingContext();
-            }
+            // A separate context collects this property's problems; the tokens only decide where
+            // those problems are located.
+            ParsingContext parsingContext = CreatePropertyContext(nameToken, valueToken);
             bool isValid = false;
             try
             {
@@ -63,5 +54,21 @@
 
             return isValid;
         }
+
+        // Picks the best known position for a property's problems: the value is the most exact
+        // place, the name still leads to the right property.
+        private static ParsingContext CreatePropertyContext(Token nameToken, Token valueToken)
+        {
+            if (valueToken != null)
+            {
+                return new ParsingContext(valueToken.TextPosition);
+            }
+            if (nameToken != null)
+            {
+                return new ParsingContext(nameToken.TextPosition);
+            }
+            // Neither token is known, so the problems carry no position.
+            return new ParsingContext();
+        }
     }
 }
